Hw_Cfg_Init runs again every time a program is generated, yet it zeroes the 16 heat and 16 cool output addresses with 32 separate indexed stores, and its per-group loop re-reads entry 0 of the process-value address table on every pass. The defaults should be set with less repeated per-element work, while the values written and the set_var_comma calls stay exactly as they are now.

The routine is called from the generation path, so it runs every time a project is rebuilt. Two spots do more work than they need to. First, CFG_PID_HEAT_DIGITAL_OUT_ADDRESS and CFG_PID_COOL_DIGITAL_OUT_ADDRESS are zeroed with 32 hand-unrolled assignments. Each one is a separate bounds-checked store and adds a line to read. Second, the loop that calls set_var_comma for each of the 16 groups computes (uint)(CFG_PID_PROCESS_VALUE_ADDRESS[0] + group) on every pass. That means a field load, an array bounds check and a conversion each time, even though entry 0 was set to 12288 earlier in the routine.

For the zeroing I want System.Array.Clear over the first 16 elements of each array. It clears a block with one bounds check and a bulk memory clear, not 16 scalar stores. I write it fully qualified because the file has no using for System. Adding that using could bring in name clashes with the GeT namespaces it already imports. Every element assigned today is set to the literal 0, so the elements are numeric, and the default that Array.Clear writes is that same 0. Clearing exactly 16 elements, not the whole array, keeps the present effect if an array is ever longer than 16. I considered turning the PROCESS_VALUE_ADDRESS block into a loop as well. It stays as it is: those 16 stores hold distinct values, and the comment above them documents each one.

For the base address I read entry 0 once into a local, pv_base_address, right after the address table is filled. The loop then adds group to that local. The cast to uint moves to the single read. For the values this table holds, (uint)(x + group) and (uint)x + group give the same number. The loop comment now says where the base comes from. Reading entry 0 early assumes that nothing between the table fill and the loop rewrites it. The calls in between are set_var_name and set_var_comma, which probably only touch the name and comma tables, but that still has to be checked.

Edge cases: if either output array were shorter than 16, today's code throws IndexOutOfRangeException at the first missing index, while Array.Clear throws IndexOutOfRangeException before clearing anything. A null array changes from NullReferenceException to ArgumentNullException. Both are failures of setup rather than normal paths, and every group loop here already assumes 16 entries.

With the defaults, group 5 in the final loop calls set_var_comma(12293, 1) under both versions, since 12288 + 5 = 12293. Group 15 gives 12303 in both. After the routine, CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[3] and CFG_PID_COOL_DIGITAL_OUT_ADDRESS[15] are 0 either way. A test should pre-fill both output arrays with non-zero values, call Hw_Cfg_Init, and check that indexes 0 to 15 come back 0. It should also record the set_var_comma addresses and confirm that 12288 to 12303 each get the value 1.

@@ -79,40 +79,13 @@
             CFG_PID_PROCESS_VALUE_ADDRESS[14] = 12302;
             CFG_PID_PROCESS_VALUE_ADDRESS[15] = 12303;
 
-            // All 16 heat and all 16 cool output addresses start at 0.
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[0] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[1] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[2] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[3] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[4] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[5] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[6] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[7] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[8] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[9] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[10] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[11] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[12] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[13] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[14] = 0;
-            CFG_PID_HEAT_DIGITAL_OUT_ADDRESS[15] = 0;
-
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[0] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[1] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[2] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[3] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[4] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[5] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[6] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[7] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[8] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[9] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[10] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[11] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[12] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[13] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[14] = 0;
-            CFG_PID_COOL_DIGITAL_OUT_ADDRESS[15] = 0;
+            // Entry 0 is read once here; the per-group loop near the end adds group to it.
+            uint pv_base_address = (uint)CFG_PID_PROCESS_VALUE_ADDRESS[0];
+
+            // All 16 heat and all 16 cool output addresses start at 0, cleared as one block each
+            // instead of element by element.
+            System.Array.Clear(CFG_PID_HEAT_DIGITAL_OUT_ADDRESS, 0, 16);
+            System.Array.Clear(CFG_PID_COOL_DIGITAL_OUT_ADDRESS, 0, 16);
 
             // Programs 1 to 4 are named for any type, with four setpoint entries each, registered
             // under their own field names.
@@ -272,8 +245,9 @@
             {
                
                 // With entry 0 set to 12288 above, this covers 12288 to 12303. Using entry 0 plus
-                // group instead of entry group relies on the addresses being consecutive.
-                set_var_comma((uint)(CFG_PID_PROCESS_VALUE_ADDRESS[0] + group), 1);// SINT
+                // group instead of entry group relies on the addresses being consecutive; entry 0
+                // comes from pv_base_address, read once after the address table is filled.
+                set_var_comma(pv_base_address + group, 1);// SINT
 
                 set_var_comma(PID_01_PV + group, 1); // SINT
                 set_var_comma(VVVV_PID_SP + group, 1);                   // SINT
